The console forgets every command as soon as it is sent. When a prompt comes back, for example after a wrong answer, the player has to retype the whole line letter by letter, and the arrow keys do nothing. The console should keep recent commands. At the prompt, Up should bring back the previous command and Down the next one. Stepping past the newest should restore whatever was being typed. The number of commands kept should be adjustable in the inspector, including turning history off.

Today the key loop in catchKeys polls digits, letters, space, Backspace and Return with GetKeyUp every frame. Each caught key goes through keyCaught, which appends the character both to inputBuffer, the queue the read coroutine types out, and to commandBuffer, the text that is eventually sent. When Enter is released, the loop waits for the queue to drain and calls exec. exec stops the coroutine, clears cr_keys, raises OnInputReceived with inputCode and commandBuffer, prints a debug line and sets commandBuffer back to string.Empty. After that the command is gone for good. No field keeps it, and the loop ignores every other key, including the arrows.

For a console that re-prompts, this is a real gap. The setup flow probably asks the same step again after a "Sorry!" response, and RequestInput is called with a step code each time. Retyping the same or a nearly identical answer is exactly what a history recall is for. It is also what anyone who has used a terminal will try first.

What I want is a small list of previous non-empty commands, oldest first, plus an index into it. Up moves toward older entries and Down toward newer ones. Moving past the newest entry returns to a blank line, or rather to whatever the player had typed before first pressing Up. That last point matters. Without a saved draft, pressing Up by accident would wipe a half-typed answer, and Down could not undo it. So I also keep a draft string, captured at the moment the index first leaves the bottom position.

For the index I use the convention that historyIndex equal to history.Count means "nothing recalled, the line is the player's own text". Up is allowed only while historyIndex > 0, and Down only while historyIndex < history.Count. With an empty history both guards fail and the arrows do nothing, which is the current behaviour. The draft is saved only when Up is pressed while historyIndex == history.Count, so walking up and down through the list never overwrites it.

The interesting part is replacing the text on the line. The display is not a simple string I can rewrite, because part of what the player typed may still be waiting in inputBuffer, and part may already be on display.text. The Backspace branch already handles exactly this split. It removes the last character of commandBuffer and then either drops the last queued piece or trims the last character already shown. Rather than invent a second erasing scheme, I move that body into a helper, eraseLast. The Backspace branch then calls the helper under its unchanged condition, commandBuffer.Length > 0. Replacing the line then means calling eraseLast while commandBuffer is non-empty and feeding the recalled command through keyCaught one character at a time. That keeps the display queue and commandBuffer in step in the same way manual typing does. Each recalled character becomes its own queue entry, so a later Backspace removes exactly one of them.

I considered pushing the recalled command as a single queue entry so it appears at once. That would break Backspace. Backspace removes one queue entry per press but only one character from commandBuffer, so after one press the screen would lose the whole word while the command lost a letter. Typing the recall out at the usual pace of about 0.05 s per character plus a frame is slightly slower, but it stays consistent. Enter still waits for the queue to empty before exec, so a quick Enter after Up still sends exactly what is shown.

Recording happens in exec, after the debug print and before commandBuffer is cleared. A helper, remember, stores the command only if it is not blank and not identical to the newest entry. Repeatedly sending the same answer therefore does not fill the list with copies. It then drops entries from the front while the list is longer than historyLimit, resets historyIndex to history.Count and clears the draft, so the next prompt starts at the bottom. I call it after OnInputReceived on purpose. The handler may call RequestInput again. That starts a fresh catchKeys whose first step is a wait, so no key is handled before exec returns and resets the index. The order of the event, the print and the clearing stays as it is, so callers get the same arguments at the same moment.

historyLimit is a public int with a default of 20, so it shows up in the inspector for the console object. That object is created with AddComponent, so in that case the default applies. The trimming loop is written as "while history.Count > 0 and history.Count > historyLimit". With a limit of zero or less it therefore empties the list every time, and the arrows stay inert. That is the "turn it off" setting, and I document it in the field's summary rather than adding a separate flag.

There are some edge cases to be clear about. If the player recalls an entry, edits it and presses Up again, the edit is lost. Only the text from before the first Up is kept as draft, which matches most shells and keeps the state simple. Also, if Output is called while the player is typing, the last queued piece may not be a typed character. eraseLast would then remove part of that output. This is exactly the existing Backspace behaviour, which I am only moving and not changing.

Commands in history hold only what keyCaught can produce: upper-case letters, digits and spaces. So the comment in exec about what the command contains stays true. The header comment gains a sentence about the history keys. The summary on commandBuffer, "cleared after each exec", also stays true.

Here is a concrete walk-through. Suppose the player has sent "HELLO" and then "NAME", and at the new prompt has typed "AB". Under the current code, pressing Up does nothing, and the line and commandBuffer stay "AB". Under the new code, history is ["HELLO", "NAME"] and historyIndex is 2. The first Up saves "AB" as draft, sets the index to 1, erases two characters and types "NAME". A second Up gives index 0 and "HELLO". Down goes back to "NAME". A further Down reaches index 2 and types the draft "AB". A third Down is ignored because the index already equals the count.

A second case: with historyLimit at 2 and history ["HELLO", "NAME"], sending "YES" first appends it and then drops "HELLO", leaving ["NAME", "YES"] with historyIndex 2. Sending "YES" again stores nothing new. Sending an empty line or a line of spaces also stores nothing, but OnInputReceived still receives it exactly as before.

A test should pin down several things. The arrow keys are inert with an empty history. Up and Down walk the list in the right order and stop at both ends. The draft comes back after moving past the newest entry. Blank and repeated commands are not stored, and the limit drops the oldest entries first, including a limit of zero emptying the list. Finally, after a recall and Enter, the value delivered through OnInputReceived equals the recalled text, with display.text ending in the same characters.

@@ -5,6 +5,8 @@
  * finish and then shows a prompt. It raises OnInputReady and then polls key releases every frame.
  * On Enter, exec hands the typed command back through OnInputReceived with the code given to
  * RequestInput, then resets for the next request.
+ * Entered commands are kept in a short history: at the prompt, Up recalls the previous one and
+ * Down the next, and stepping past the newest restores what was being typed before.
  */
 using UnityEngine;
 using TMPro;
@@ -39,6 +41,27 @@
     /// Tag from the latest RequestInput, passed back unchanged in both events.
     /// </summary>
     private string inputCode;
+
+    /// <summary>
+    /// Non-empty commands sent through exec, oldest first, at most historyLimit of them.
+    /// </summary>
+    private List<string> history;
+
+    /// <summary>
+    /// Index in history of the command shown at the prompt; history.Count means none is recalled
+    /// and the line holds what the player typed.
+    /// </summary>
+    private int historyIndex;
+
+    /// <summary>
+    /// What was typed before the first Up, put back when Down steps past the newest entry.
+    /// </summary>
+    private string draft;
+
+    /// <summary>
+    /// Most commands kept in history; the oldest go first. Zero or less keeps none.
+    /// </summary>
+    public int historyLimit = 20;
 
     public event InputReceivedHandler OnInputReceived;
 
@@ -62,6 +85,9 @@
         display = GetComponent<TMP_Text> ();
         inputBuffer = new List<string> ();
         commandBuffer = string.Empty;
+        history = new List<string> ();
+        historyIndex = 0;
+        draft = string.Empty;
         display.text = string.Empty;
     }
     void Start ()
@@ -158,18 +184,22 @@
             // Backspace
             if (Input.GetKeyUp (KeyCode.Backspace) && commandBuffer.Length > 0)
             {
-                // Drops the last typed character from the command; on screen it removes the last
-                // still-queued piece if there is one, otherwise the last character already shown.
-                commandBuffer = commandBuffer.Substring (0, commandBuffer.Length - 1);
-                if (inputBuffer.Count > 0)
-                {
-                    inputBuffer.RemoveAt (inputBuffer.Count - 1);
-
-                }
-                else
-                {
-                    display.text = display.text.Substring (0, display.text.Length - 1);
-                }
+                eraseLast ();
+            }
+
+            // History: Up steps back to older commands, Down forward to newer ones
+            if (Input.GetKeyUp (KeyCode.UpArrow) && historyIndex > 0)
+            {
+                // Leaving the typed line for the first time keeps it so Down can restore it.
+                if (historyIndex == history.Count)
+                    draft = commandBuffer;
+                historyIndex--;
+                replaceCommand (history[historyIndex]);
+            }
+            if (Input.GetKeyUp (KeyCode.DownArrow) && historyIndex < history.Count)
+            {
+                historyIndex++;
+                replaceCommand (historyIndex < history.Count ? history[historyIndex] : draft);
             }
 
             // Enter command
@@ -198,6 +228,7 @@
             OnInputReceived (inputCode, commandBuffer);
 
         print ("code= /" + inputCode + "/ cmd= /" + commandBuffer + "/");
+        remember (commandBuffer);
         commandBuffer = string.Empty;
     }
 
@@ -207,4 +238,47 @@
         inputBuffer.Add (v);
         commandBuffer += v;
     }
+
+    private void eraseLast ()
+    {
+        // Drops the last typed character from the command; on screen it removes the last
+        // still-queued piece if there is one, otherwise the last character already shown.
+        commandBuffer = commandBuffer.Substring (0, commandBuffer.Length - 1);
+        if (inputBuffer.Count > 0)
+        {
+            inputBuffer.RemoveAt (inputBuffer.Count - 1);
+        }
+        else
+        {
+            display.text = display.text.Substring (0, display.text.Length - 1);
+        }
+    }
+
+    private void replaceCommand (string v)
+    {
+        // Erases the whole current line the same way Backspace does, then types the new one
+        // through keyCaught so the display and the command stay in step.
+        while (commandBuffer.Length > 0)
+        {
+            eraseLast ();
+        }
+        for (int i = 0; i < v.Length; i++)
+        {
+            keyCaught (v[i].ToString ());
+        }
+    }
+
+    private void remember (string v)
+    {
+        // Blank commands and a repeat of the newest entry are not stored again.
+        if (v.Trim ().Length > 0 && (history.Count == 0 || history[history.Count - 1] != v))
+            history.Add (v);
+        while (history.Count > 0 && history.Count > historyLimit)
+        {
+            history.RemoveAt (0);
+        }
+        // The next prompt starts below the newest entry with nothing saved.
+        historyIndex = history.Count;
+        draft = string.Empty;
+    }
 }
